When a photo cannot be resized for display, the viewer swaps the image for an "error loading image" message, and that page then stays stuck. Leaving and returning to it does not try again, because the load only starts while the image view is visible. The only way to retry is to back out and reopen the photo from the item list.

A failed load should be retryable in place: tapping the error message should start the load again with the usual loading dialog. The missing-photo message must not react to taps, because there is no file to load.

Today OnAppearing does all the work. It checks ImageTaken.IsVisible, shows the loading dialog, and starts a thread that awaits ImageResizer.ResizeImage with the scaled screen size. When the result is null, a main-thread callback sets ImageMessage.Text to the bracketed labelErrorLoadingImage text, shows the message and hides ImageTaken. From then on ImageTaken.IsVisible is false, so the guard at the top of OnAppearing skips every later appearance. A single failure is therefore permanent for that page instance. The failure might have been temporary, such as memory pressure during the resize or a file still being written.

I want the user to be able to retry without leaving the page. The error message is the element already on screen in that state, so tapping it is the obvious trigger. ImageMessage also carries the missing-photo text set by the constructor when isMissing is true. The two cases have to be told apart, because retrying a missing file would only show the loading dialog and then the error.

To tell them apart, I keep a loadFailed flag that is set only inside the null-result callback. The constructor's missing branch never touches it. A TapGestureRecognizer attached to ImageMessage in the constructor calls a handler that returns at once unless loadFailed is true. So the missing-photo message ignores taps, as the constructor's summary already implies: with isMissing true, ImageTaken stays hidden and no load starts. When a retry does happen, the handler clears loadFailed, hides the message, shows ImageTaken and runs the same load that OnAppearing runs. Clearing the flag first means a second tap during the reload does nothing. Both the handler and the callback that sets the flag run on the main thread, so a plain bool is enough.

The load has to be callable from two places, so I move the body of OnAppearing into a private LoadPhoto method and have OnAppearing call it after base.OnAppearing(). The visibility guard stays inside LoadPhoto. That keeps the existing rule that nothing loads unless the image view is shown, and the retry handler satisfies that rule simply by making ImageTaken visible before calling it.

I could have made OnAppearing ignore visibility and reload whenever the last attempt failed. That would retry silently on every navigation back, with no user intent, and it would start the dialog when the page merely reappears. An explicit tap is clearer and leaves appearance behaviour as it is.

Nothing else about the load changes. The dialog text, the resize target, the busy-wait on imageAdded, GC.Collect and the dismissal all stay. The success callback does not need to touch loadFailed, because the flag is already false whenever a load is running. The file header comment describes the page's behaviour, so I extend it to mention the retry tap and the fact that the missing-photo message ignores taps. Callers keep constructing the page with (photo, isMissing) exactly as before.

Take an entry whose resize returns null. Today the page shows "[" + labelErrorLoadingImage + "]", and tapping it does nothing. Going to another page and back also does nothing, because ImageTaken.IsVisible is false. With the change, the same first appearance shows the same message and sets loadFailed to true. A tap then hides the message, shows ImageTaken, brings the loading dialog back and calls ResizeImage again. If the resize now returns bytes, the image is displayed. If it returns null again, the error message comes back and can be tapped again. For a page built with isMissing true, the message reads "[" + labelMissing + "]", and tapping it leaves everything unchanged in both versions.

A UI test should cover three things. It should open a photo whose load fails and check that the error text is shown. It should then make the file readable, tap the message, and check that the image view becomes visible with a source set. Finally, it should open a missing photo, tap its message, and check that no loading dialog appears and the missing text stays.

@@ -2,8 +2,9 @@
  * Shows one photo from a list entry. The constructor picks either a missing-photo message or the
  * image view. Each time the page appears with the image view visible, a background thread resizes
  * the photo file to the scaled screen size and puts the image, or an error message, on the main
- * thread while a loading dialog is shown. The toolbar info button lists the entry's number, name,
- * path and sent state.
+ * thread while a loading dialog is shown. After a failed load, tapping the error message tries the
+ * resize again; the missing-photo message ignores taps. The toolbar info button lists the entry's
+ * number, name, path and sent state.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,9 @@
         private readonly ViewModelPhotoList pagePhoto;
 
         private readonly ToolbarItem toolbarInfo;
+
+        // set only when a resize returned nothing, so the error message can be tapped to retry
+        private bool loadFailed;
 
         #endregion Page Variables
 
@@ -54,6 +58,10 @@
 
 			toolbarInfo = new ToolbarItem(TranslatedText.toolbarInfo, string.Empty, OnInfoTap, ToolbarItemOrder.Primary, 0);
 			ToolbarItems.Add(toolbarInfo);
+
+			var messageTap = new TapGestureRecognizer();
+			messageTap.Tapped += OnMessageTap;
+			ImageMessage.GestureRecognizers.Add(messageTap);
 		}
 
 		#endregion Constructors
@@ -64,6 +72,14 @@
 		{
 			base.OnAppearing();
 
+			LoadPhoto();
+		}
+
+		/// <summary>
+		/// Starts the resize when the image view is visible; used on appearing and on a retry tap.
+		/// </summary>
+		private void LoadPhoto()
+		{
 			// only process if the image is visible and not an error
 			if (ImageTaken.IsVisible)
 			{
@@ -86,6 +102,7 @@
 							ImageMessage.Text = $"[{ TranslatedText.labelErrorLoadingImage }]";
 							ImageMessage.IsVisible = true;
 							ImageTaken.IsVisible = false;
+							loadFailed = true;
 
 							imageAdded = true;
 						});
@@ -116,6 +133,24 @@
 		}
 
 		/// <summary>
+		/// Tapping the error message after a failed load tries the resize again. The missing-photo
+		/// message ignores taps.
+		/// </summary>
+		private void OnMessageTap(object sender, EventArgs e)
+		{
+			if (!loadFailed)
+			{
+				return;
+			}
+
+			loadFailed = false;
+			ImageMessage.IsVisible = false;
+			ImageTaken.IsVisible = true;
+
+			LoadPhoto();
+		}
+
+		/// <summary>
 		/// Each comma in photoInfo becomes a blank line before the four values are formatted in.
 		/// </summary>
 		private void OnInfoTap()
